Clicking a class button on the second-class selection page can choose a class the user never picked. A button whose Tag does not match any class string, because of a typo or a case difference, silently selects Summoner and closes the window. A caller cannot tell this from a real Summoner pick. A Tag holding the class enum value itself is treated the same way, and a button with no Tag does nothing and shows nothing.

The page should accept an enum-valued Tag as that class. It should also tell the user when a button names no class, keep the window open in that case, and leave the current selection unchanged.

The click handler shared by every class button turns the clicked button's Tag into a CLASS_INFO member. It does this with a long if/else chain, where each test calls btn.Tag.Equals on the string value of one member. When nothing matches, the final else sets classType to CLASS_INFO.CLASS_SUMMONER. The handler then builds a new RagClassInformation, calls SetClassInfo with that member, and closes the hosting window. So every Tag that reaches the chain without throwing produces a class and a closed window, whether or not it meant anything.

The fallback is the problem. CLASS_SUMMONER already has its own branch higher up, so the else is not the home of some class that lacks one. It just catches everything that failed. A misspelled Tag in the markup therefore looks exactly like a deliberate Summoner pick. The page fills classInfo with a Summoner record and closes, and the code that opened the window reads this.classSelect2W.classInfo without any sign that something went wrong. The mistake is silent, and it puts data in the character that the user did not choose.

Two more Tag shapes end up in the same place. Tag is an object, and Equals runs the Tag's own equality. A Tag set to a CLASS_INFO member, which is the natural thing to write with x:Static in markup, is a boxed enum. It compares unequal to every string, so it falls through the whole chain and becomes Summoner. Choosing Knight that way yields Summoner. A null Tag makes the very first Equals call throw a NullReferenceException. The catch block swallows it, so the click does nothing and the user gets no hint about why.

What I want is for the handler to recognize a Tag, or clearly refuse it. A string Tag that matches a member's string value keeps working exactly as it does now, through the same chain in the same order. A Tag that is itself a defined CLASS_INFO member is taken directly. A null Tag, or one that matches nothing, selects nothing. In that case the user gets a short message that includes the Tag text, the window stays open, and classInfo keeps whatever it held before. That is null if no earlier click succeeded, or the record from the last good click.

I looked at replacing the chain with a loop over every value of the enum, comparing each member's string value to the Tag. It would be shorter, but it changes two things I do not want to touch here. First-match precedence would follow the order of the enum's values instead of the chain's order. The chain deliberately tests CLASS_1_SUPER_NOVICE among the second-tier members, and that position could matter if two members share a string value. A loop would also quietly start accepting members the page never offered. So I keep the chain and put two guard branches in front of it. The null check comes first, then the enum check, and the existing NOVICE test becomes an else-if.

For the enum check I use a type test on CLASS_INFO together with Enum.IsDefined. The type test alone would also accept a number cast to the enum that names no member. With IsDefined, such a value is not taken directly. It then fails every string Equals, reaches the else, and is reported as unrecognized instead of being handed to SetClassInfo. A defined member that has no branch in the chain is accepted through the enum path. I think that is right, because the author of the markup named it explicitly. SetClassInfo probably handles every member of the enum, but that still has to be checked for any member that no string Tag on this page currently reaches.

To carry the outcome I add a local flag, recognized. It starts true and is cleared by the null branch and by the final else. Every other branch still assigns classType as before. Right after the chain, a cleared flag makes the handler report the Tag and return. That happens before the new record is built and before the parentWindow lookup and Close, so neither classInfo nor the window is touched. The starting value of classType is still never what the handler ends up using, but the comment that explains why has to change. Its old reason was that every branch, including the else, assigns classType, and that is no longer true. The new reason is that the branches that skip the assignment also clear the flag, and the handler returns before reading classType.

The report goes into a small private method. It formats the Tag, writing "(no tag)" for null and ToString otherwise, and shows a warning MessageBox. The box is owned by parentWindow when that is known. Otherwise it uses Window.GetWindow(this), and only if both are null does it show the box without an owner. Giving the box an owner keeps it in front of the selection window instead of letting it hide behind it. MessageBox and Window both live in System.Windows, which the file already imports, and Enum comes from System, which is also imported. So no new using is needed.

The call stays inside the existing try. If showing the box ever threw, the catch would swallow it as it does today, and the outcome would be the same as before the report: nothing selected and the window still open. A sender that is not a Button still fails on btn.Tag, exactly as now, because this change is about what the Tag says, not about who sent the click. I update the comment on the `as` cast so it no longer claims that a null Tag fails the same way.

Some examples, with the current lines and then the new ones. Suppose a button's Tag holds exactly the string value of CLASS_1_ARCHER. It fails the null and enum guards, fails NOVICE and ACOLYTE, and matches the ARCHER test. It gives Archer both before and after the change, the record is built, and the window closes. Now suppose a Tag holds the text "Kinght". Today it reaches the else, becomes Summoner, and classInfo is set to a new Summoner record before the window closes. With the new lines it reaches the else, clears recognized, and shows a warning that reads "The selected button does not name a known class: Kinght". The window stays open, and on a first click classInfo is still null.

A Tag holding CLASS_INFO.CLASS_2_KNIGHT as an enum value gives Summoner today and Knight afterwards. A null Tag today throws inside the first Equals and is swallowed silently. Afterwards it shows the warning with "(no tag)", which makes a button missing its Tag easy to spot.

Callers keep the same contract. classInfo is still a public field that stays null until a real selection happens and is replaced, never mutated, on each good click. The window that reads it after closing now simply never receives a fallback Summoner record. Within this file, the comments that described the fallback and the file header have to be updated. They say that an unrecognized Tag yields a class and closes the window, and that the handler only compares string values. The classInfo field comment gets one more sentence saying that an unrecognized click leaves it alone.

A test should pin down three things. An enum-valued Tag produces a classInfo for that member. A string Tag equal to a member's string value still produces that member. An unknown Tag leaves classInfo null and does not close the host. The handler is private and runs on the UI thread, so such a test probably has to raise Button.ClickEvent on a button inside a real window on an STA thread. The unrecognized case shows a modal box, so that test needs a way to dismiss it or to check the result without blocking. The existing test that inspects this page's markup is unaffected, because the markup does not change.

@@ -1,10 +1,12 @@
 /*
  * A WPF page that lets the user pick a character class by clicking one of its buttons, then closes
  * the window that hosts it. Every button shares one click handler. The handler reads the button's
- * Tag, compares it with the string value of each class enum member in turn, and builds a new
+ * Tag, which may hold a class enum member itself or the string value of one, and builds a new
  * RagClassInformation for the member that matched. The result is left in the public classInfo
- * field, which is filled before the window closes. The hosting window is looked up once when the
- * page loads, and the click handler looks it up again if that lookup gave null.
+ * field, which is filled before the window closes. A button whose Tag names no class selects
+ * nothing: the user is told, the window stays open and classInfo keeps its previous value. The
+ * hosting window is looked up once when the page loads, and the click handler looks it up again if
+ * that lookup gave null.
  */
 using System;
 using System.Windows;
@@ -25,8 +27,8 @@
         private Window parentWindow = null;
         /// <summary>
         /// The page's only output. It stays null until a click gets as far as building a class
-        /// record. Each later click replaces it with a new instance instead of changing the old
-        /// one.
+        /// record. Each later click on a recognized button replaces it with a new instance instead
+        /// of changing the old one. A click whose Tag names no class leaves it untouched.
         /// </summary>
         public GlobalRagInfo.RagClassInformation classInfo;
         /// <summary>
@@ -39,11 +41,13 @@
         }
 
         /// <summary>
-        /// Shared click handler for every class button. It turns the clicked button's Tag into a
-        /// CLASS_INFO member through a chain of if/else tests, stores a new class record in
-        /// classInfo, then closes the hosting window. The tests run top to bottom and stop at the
-        /// first match. If two members had equal string values, the one tested earlier would always
-        /// win, so the order of the branches matters when adding entries.
+        /// Shared click handler for every class button. A Tag that holds a defined CLASS_INFO
+        /// member is used as it is. A string Tag is turned into a member through a chain of if/else
+        /// tests, which run top to bottom and stop at the first match. If two members had equal
+        /// string values, the one tested earlier would always win, so the order of the branches
+        /// matters when adding entries. On a match the handler stores a new class record in
+        /// classInfo, then closes the hosting window. A missing Tag, or one that matches nothing,
+        /// is reported to the user and the window stays open.
         /// </summary>
         private void button_Click(object sender, RoutedEventArgs e)
         {
@@ -55,21 +59,33 @@
             {
                 // The `as` cast gives null when the sender is not a Button. The next btn.Tag
                 // access then throws, the catch block swallows it, and nothing is selected. A
-                // button whose Tag is null fails the same way.
+                // button whose Tag is null is handled below and reported as unrecognized.
                 Button btn = sender as Button;
 
-                // This starting value is never what the handler ends with, because every branch of
-                // the chain assigns classType, including the final else. It only gives the
-                // variable its type and a definite value.
+                // This starting value is never what the handler ends with. Every branch that
+                // recognizes the Tag assigns classType, and the branches that do not clear
+                // recognized, after which the handler returns before classType is read.
                 var classType = GlobalRagInfo.CLASS_INFO.CLASS_0_NOVICE;
-
-                // Tag is an object, so Equals runs the Tag's own equality. A string Tag matches
-                // only when its characters equal the member's string value exactly, with case
-                // counting. A Tag of any other type matches nothing and falls through to the else.
+                var recognized = true;
+
+                // A null Tag cannot be compared, so it names no class. A Tag set to a defined
+                // CLASS_INFO member, for example through x:Static in the markup, is taken
+                // directly; an undefined numeric value falls through to the else.
+                // For a string Tag, Equals matches only when its characters equal the member's
+                // string value exactly, with case counting. A Tag of any other type matches
+                // nothing and falls through to the else.
                 // For example, a button whose Tag holds the same text as
                 // GetStringValue(CLASS_1_ARCHER) fails the NOVICE and ACOLYTE tests and is matched
-                // by the third test.
-                if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_0_NOVICE)))
+                // by the ARCHER test.
+                if (btn.Tag == null)
+                {
+                    recognized = false;
+                }
+                else if (btn.Tag is GlobalRagInfo.CLASS_INFO && Enum.IsDefined(typeof(GlobalRagInfo.CLASS_INFO), btn.Tag))
+                {
+                    classType = (GlobalRagInfo.CLASS_INFO)btn.Tag;
+                }
+                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_0_NOVICE)))
                 {
                     classType = GlobalRagInfo.CLASS_INFO.CLASS_0_NOVICE;
                 }
@@ -310,11 +326,19 @@
                 }
                 else
                 {
-                    // A Tag that matches none of the tests falls back to CLASS_SUMMONER, the same
-                    // member that has its own explicit branch above. An unrecognized or misspelled
-                    // Tag therefore still yields a class and still closes the window, and a caller
-                    // cannot tell it apart from a real Summoner pick.
-                    classType = GlobalRagInfo.CLASS_INFO.CLASS_SUMMONER;
+                    // A Tag that matches none of the tests selects no class. Falling back to some
+                    // member would let a misspelled Tag pass for a real pick of that member and
+                    // close the window as if the user had chosen it.
+                    recognized = false;
+                }
+
+                // Nothing is built and nothing is closed for an unrecognized Tag, so classInfo
+                // keeps whatever an earlier click stored, or null if there was none, and the user
+                // can pick again from the page that is still open.
+                if (!recognized)
+                {
+                    ReportUnrecognizedTag(btn.Tag);
+                    return;
                 }
 
                 // A fresh record is created on each click instead of reusing the old one, so
@@ -344,6 +368,26 @@
         }
 
         /// <summary>
+        /// Tells the user that the clicked button names no known class. The message shows the
+        /// Tag as text, or says that it is missing. The box is owned by the hosting window when
+        /// one is known, which keeps it in front of the page; otherwise it has no owner.
+        /// </summary>
+        private void ReportUnrecognizedTag(object tag)
+        {
+            var tagText = tag == null ? "(no tag)" : tag.ToString();
+            var message = string.Format("The selected button does not name a known class: {0}", tagText);
+            var owner = parentWindow ?? Window.GetWindow(this);
+            if (owner != null)
+            {
+                MessageBox.Show(owner, message, "Class selection", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                MessageBox.Show(message, "Class selection", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
         /// Caches the window that hosts this page, so that a click normally reuses it instead of
         /// looking it up again. Window.GetWindow returns null when the page is not inside a Window.
         /// In that case the click handler tries its own lookup, starting from the button that was
